The transpiler for `ShaderProgramBase.Use` can insert the fog-and-light hook more than once. After the first match it stops shifting its two-instruction window but keeps testing it, so every later `brfalse` in `Use` matches again. Each such match adds another call that raises the uniforms event, often on an unrelated code path. It also accepts only the long `brfalse` opcode, so the same `if` compiled to `brfalse.s` is not recognised and the patch fails. The hook should be inserted exactly once, right after the `fogandlight.fsh` check, whichever branch form the method uses.

The transpiler yields every instruction unchanged and keeps a two-slot window, `prev1` and `prev0`. An `ldstr "fogandlight.fsh"` seeds `prev0`, and from then on the window shifts while `!found`. When `prev1` holds the file name, `prev0` calls `HashSet<string>.Contains`, and the current instruction is `OpCodes.Brfalse`, it emits `ldarg.0` and a call to `UseFogAndLightCallsite` on the fall-through and sets `found`.

The first flaw is in how `found` is used. It stops the window from shifting, but the match test itself is guarded only by `prev1 != null`. After the first match, `prev1` stays on the `ldstr` and `prev0` stays on the `Contains` call for the rest of the method. The first two conditions therefore stay true, and the third depends only on the current instruction. Every later `Brfalse` in `Use` makes the transpiler emit `ldarg.0` and the call again.

Take a body shaped like `ldstr "fogandlight.fsh"`, `callvirt Contains`, `brfalse L1`, some uniform setup, then a later `ldloc`, `brfalse L2`. With the present lines the hook goes in after `brfalse L1`, as intended, and again after `brfalse L2`. The event then fires twice per `Use` on programs that include the file. The second call sits on a path that has nothing to do with the include check, so it may also run for programs that never included `fogandlight.fsh`. With the fix, the match test is guarded by `!found` as well, so the window is not tested again once the call is in. The result is one insertion, after `brfalse L1`.

The second flaw is the strict opcode comparison. A compiler commonly emits the short form `brfalse.s` when the branch target is close. Depending on how the body reaches the transpiler, the branch may still be in that form. For `ldstr "fogandlight.fsh"`, `callvirt Contains`, `brfalse.s L1`, the present test `instruction.opcode == OpCodes.Brfalse` is false. `found` never becomes true and the method ends with the `InvalidPatchException`. I want both `Brfalse` and `Brfalse_S` accepted. `brnull` and `brzero` are the same opcodes under other names, so nothing else needs listing. I put that test in a small private static helper next to `UseFogAndLightCallsite`, so the match condition stays readable and the reason for the two forms is written down once.

I considered freezing the window more aggressively, for example by clearing `prev1` and `prev0` after the match. Guarding the test with `!found` is simpler. It also leaves the window as it was at the match, and the exception message interpolates `prev0` and `prev1`. That message is only reached when nothing matched, so it behaves exactly as today.

Inverted conditions, where the compiler emits `brtrue` after `Contains`, stay out of scope. There the fall-through would be the "not included" path, and inserting there would be wrong, so not matching is the correct behaviour. The exception still fires in that case, which is what tells a maintainer the game's code changed shape.

Two comments need correcting. The comment above the match now says the window is frozen once the call is inserted and that the test is skipped from then on. The comment on the shift says the shifting lasts only until the call has been inserted. The header comment at the top describes the sequence as ending in `brfalse`. It should mention the short form and that the hook is appended exactly once. No names, messages or public members change, so `UseFogAndLightCallsite` and the exception text stay as they are.

A test would feed the transpiler synthetic `CodeInstruction` lists. The first is the three-instruction sequence followed by a second `Brfalse`, which should produce exactly one `ldarg.0`/call pair, placed right after the first branch. The second uses `Brfalse_S` in place of `Brfalse`, which should produce one insertion and no exception. The third is a list without the `ldstr`, which should still raise `InvalidPatchException` once the enumeration is drained.

@@ -1,8 +1,9 @@
 /*
  * Patches ShaderProgramBase.Use so the mod can set fog-and-light uniforms on programs that include
  * fogandlight.fsh. The transpiler looks for the sequence ldstr "fogandlight.fsh",
- * HashSet<string>.Contains, brfalse. It then appends ldarg.0 and a call to UseFogAndLightCallsite,
- * which raises the mod's event with the program.
+ * HashSet<string>.Contains, brfalse (in its long or short form). At the first such sequence only,
+ * it appends ldarg.0 and a call to UseFogAndLightCallsite, which raises the mod's event with the
+ * program.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,12 @@
   public static void UseFogAndLightCallsite(ShaderProgramBase program) {
     RenriLiaModSystem.Instance.Events.EmitUpdatingFogAndLightProgramUniforms(program);
   }
+
+  // The compiler may emit either the long or the short form of brfalse; brnull and brzero are the
+  // same opcodes under other names.
+  private static bool IsBrfalse(CodeInstruction instruction) {
+    return instruction.opcode == OpCodes.Brfalse || instruction.opcode == OpCodes.Brfalse_S;
+  }
   
   [HarmonyPatch("Use")]
   [HarmonyTranspiler]
@@ -38,12 +45,14 @@
       yield return instruction;
       
       // prev1 and prev0 hold the two instructions before the current one. The inserted code lands
-      // on the fall-through of brfalse, which runs when Contains returned true.
-      if (prev1 != null) {
+      // on the fall-through of brfalse, which runs when Contains returned true. Once the call is
+      // inserted the window is frozen on the matched ldstr and Contains, so the test must not run
+      // again: every later brfalse in the method would otherwise insert the call once more.
+      if (!found && prev1 != null) {
 	if (
 	  (prev1.operand as string == "fogandlight.fsh")
 	  && (prev0!.Calls(s_hashSetstringContains))
-	  && (instruction.opcode == OpCodes.Brfalse)
+	  && IsBrfalse(instruction)
 	) {
 	  
 	  yield return new CodeInstruction(OpCodes.Ldarg_0);
@@ -57,7 +66,7 @@
       }
       
       // A ldstr of the file name opens the window, and from then on prev1 and prev0 shift with
-      // each instruction.
+      // each instruction until the call has been inserted.
       if (!found && instruction.opcode == OpCodes.Ldstr && instruction.operand as string == "fogandlight.fsh") {
 	prev0 = instruction;
       }
